Closing a letter can go wrong in two ways. If any reward segment is malformed, such as "资金：abc" or "物品：玉米" with no count, the close throws partway through. The earlier segments are already granted, the panel never slides out, and clicking close again grants them a second time. The follow-up line is also picked from the first key only, so the same reward written in a different order gets a different line. A reward that grants nothing still shows the "good things" line. Closing should always finish, and the line should match what was actually received.

Today CloesLetterPanel does its work in a fixed order. It first checks whether the stored reward equals "无". If it does not, it calls GainLetterReward right away, and only then starts DoCloseLetterPanel with a dialogue picked by `ThisLetter.Reward.Split('：')[0] == "名气"`. GainLetterReward splits on '；' and then on '：'. For each known key it calls `int.Parse`, and for items it also reads `GoodArray[1]` after splitting on '，'. Nothing guards those reads, so a bad value throws and the throw goes straight out of CloesLetterPanel.

The effect is worse than a simple error. Segments are granted one at a time inside the loop. Take "资金：50；名气：x": the 50 money is granted, and then `int.Parse("x")` throws. StartCoroutine is never reached, so the envelope and display stay on screen and the GameObject is not destroyed. The close button still works. A second click runs the whole string again and grants another 50 money before throwing again. The same happens with "物品：玉米", where `GoodArray[1]` is out of range, and with a bare known key like "资金", where `ItemArray[1]` is out of range. That is a real loop for duplicating rewards, and it only needs one typo in the letter data.

The second weakness is how the dialogue is chosen. The existing comment admits that only the first key decides. So "名气：5；资金：10" shows the fame line "感觉自己得到了更多认可呢。", while "资金：10；名气：5", which grants exactly the same things, shows "哇，和这封信一起寄过来好多好东西啊。". Any string other than "无" also takes the goods branch even when nothing was granted. That covers a reward made only of unknown keys, or an empty reward string. In those cases the player is told many good things arrived, and ShowDialogueAndShowReward probably shows an empty reward display along with it.

Both problems come from the same place. CloesLetterPanel guesses the outcome from the raw string instead of learning it from the grant. So the fix belongs in GainLetterReward. It should tolerate malformed segments and report back what it actually granted, and CloesLetterPanel should decide based on that report.

For tolerance, I replace each `int.Parse` with `int.TryParse` and check array lengths before indexing. A segment with a known key but a missing or non-integer value is skipped with a `Debug.LogWarning` that names the segment, and the loop moves on. I considered checking the whole string first and refusing to grant anything if any segment is bad. That would make a single typo cost the player the whole reward, and it would still need some rule for whether the panel closes. Skipping only the bad segment matches how unknown keys are already treated: they fall to `default` and are ignored. The warning is there so the data mistake does not go silently unnoticed. The existing `Debug.Log` of `GoodArray[1]` stays where it is, now after the length check so it can no longer throw.

For reporting, GainLetterReward gets two out flags, gainedFame and gainedGoods. A money grant or an item grant sets gainedGoods, and a fame grant sets gainedFame. A flag is set only after the matching `GainGoodAndDisplay`, `GainMoneyAndDisplay` or `GainFameAndDisplay` call has actually run. I chose out parameters over a return value or a new type because the method is private, it has a single caller, and two booleans are all the caller needs. Nothing outside the class uses this method, so changing its signature is safe.

The dialogue rule is then: any goods or money shows the goods line, fame alone shows the fame line, and nothing granted closes with a null action and no dialogue. Goods win over fame because the goods line says things came with the letter, which is true whenever money or items arrived, whether or not fame came too. This also keeps "资金：10；名气：5" exactly as it is today. The only mixed case that changes is the fame-first ordering, which moves to the goods line so that both orderings now agree.

The "无" check stays, and the flags start as false before it. For "无", GainLetterReward is not called, both flags stay false, and the panel closes with `DoCloseLetterPanel(null)`, the same as today. Keeping the explicit check also keeps "无" out of the parser, since it has no colon and would otherwise reach the parser only to fall to `default` without a warning. C# definite assignment is fine because both locals are initialised before the conditional call.

Here are two examples under the new lines. "名气：5；资金：10" grants 5 fame and 10 money, sets both flags, and shows the goods line; today it shows the fame line. "资金：50；物品：玉米；名气：3" grants 50 money, skips the item segment with a warning because `GoodArray.Length` is 1, grants 3 fame, and closes with the goods line. Today the same string grants 50 money, throws IndexOutOfRange on the item, and leaves the panel open. A reward like "资金：abc" now grants nothing, logs a warning, and closes without dialogue instead of throwing.

There are a few edge cases. A trailing '；' produces an empty segment whose key is "", which falls to `default` as before. Extra colons, as in "资金：5：6", still read `ItemArray[1]`, so that case behaves as it does today. An amount of 0 still counts as granted, because the grant call really runs. I keep that rather than second-guessing the data. `int.TryParse` uses the same integer style as `int.Parse`, so every value that parsed before still parses to the same number, and only values that used to throw now change behaviour. The order of grants within a string stays the same, and granting still happens before the close animation starts.

Comments need updating along with the code. The comment in CloesLetterPanel says the first key picks the dialogue, which will be false, so it gets the new rule. The comment on GainLetterReward says a non-integer value makes `int.Parse` throw, which will also be false, so it now describes skipping and the out flags. The file header says closing grants the reward. That is still true, but it gains one clause saying the follow-up line depends on what was granted.

Tests should pin down several things. The same keys in either order must give the same dialogue. A string with a malformed segment in the middle must grant the segments on both sides exactly once and still reach Destroy. A reward made only of unknown keys, and a reward whose only known segment is malformed, must both close with no dialogue. "无" must keep closing silently, and "资金：10；名气：5" must keep showing the goods line.

@@ -3,7 +3,7 @@
  * ShowLetterContent passes it to the display panel. Closing or replying runs one shared coroutine:
  * it slides the display out, closes and slides out the envelope, runs an optional follow-up
  * dialogue, then destroys this GameObject. Closing also grants the stored letter's reward, so
- * ShowLetter must have run first.
+ * ShowLetter must have run first, and the follow-up line depends on what was actually granted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,24 +37,27 @@
 
         // A reward of exactly "无" grants nothing and closes with no dialogue. Any other string is
         // parsed and granted at once, before the close animation starts.
+        bool gainedFame = false;
+        bool gainedGoods = false;
         if (!ThisLetter.Reward.Equals("无"))
         {
-            GainLetterReward(ThisLetter.Reward);
-            // Only the first key picks the dialogue. For "名气：5；资金：10", splitting on the full-width
-            // colon gives "名气" first, so the fame line is shown even though money is granted too.
-            if (ThisLetter.Reward.Split('：')[0] == "名气")
-            {
-                StartCoroutine(DoCloseLetterPanel(() => {
-                    DialogeManeger.Instance.ShowDialogueAndShowReward(WordType.Myword, "感觉自己得到了更多认可呢。", "我");
-                }));
-            }
-            else
-            {
-                StartCoroutine(DoCloseLetterPanel(() => {
-                    DialogeManeger.Instance.ShowDialogueAndShowReward(WordType.Myword, "哇，和这封信一起寄过来好多好东西啊。", "我");
-                }));
-            }
+            GainLetterReward(ThisLetter.Reward, out gainedFame, out gainedGoods);
+        }
 
+        // The dialogue follows what was actually granted, whatever order the segments come in:
+        // any goods or money show the goods line, fame alone shows the fame line, and a reward
+        // that grants nothing closes with no dialogue.
+        if (gainedGoods)
+        {
+            StartCoroutine(DoCloseLetterPanel(() => {
+                DialogeManeger.Instance.ShowDialogueAndShowReward(WordType.Myword, "哇，和这封信一起寄过来好多好东西啊。", "我");
+            }));
+        }
+        else if (gainedFame)
+        {
+            StartCoroutine(DoCloseLetterPanel(() => {
+                DialogeManeger.Instance.ShowDialogueAndShowReward(WordType.Myword, "感觉自己得到了更多认可呢。", "我");
+            }));
         }
         else
         {
@@ -62,27 +65,50 @@
         }
     }
 
-    private void GainLetterReward(string Reward)
+    private void GainLetterReward(string Reward, out bool gainedFame, out bool gainedGoods)
     {
         // Segments are split on the full-width semicolon, and each segment on the full-width colon
         // into a key and a value. For example, "物品：玉米，3；资金：50" grants 3 of 玉米 and 50 money.
-        // Unknown keys are skipped, and a value that is not an integer makes int.Parse throw.
+        // Unknown keys are skipped. A known key whose value is missing or not an integer is skipped
+        // with a warning instead of throwing, so the other segments are still granted exactly once
+        // and the panel still closes. The out flags report what was actually granted.
+        gainedFame = false;
+        gainedGoods = false;
         string[] RewardArray = Reward.Split('；');
         foreach (string item in RewardArray)
         {
             string[] ItemArray = item.Split('：');
+            int amount;
             switch (ItemArray[0])
             {
                 case "物品":
-                    string[] GoodArray = ItemArray[1].Split('，');
+                    string[] GoodArray = ItemArray.Length > 1 ? ItemArray[1].Split('，') : new string[0];
+                    if (GoodArray.Length < 2 || !int.TryParse(GoodArray[1], out amount))
+                    {
+                        Debug.LogWarning("Letter reward segment is malformed and skipped: " + item);
+                        break;
+                    }
                     Debug.Log("GoodArray[1]" + GoodArray[1]);
-                    InventoryManager.Instance.GainGoodAndDisplay(GoodArray[0], int.Parse(GoodArray[1]));
+                    InventoryManager.Instance.GainGoodAndDisplay(GoodArray[0], amount);
+                    gainedGoods = true;
                     break;
                 case "资金":
-                    Player.Instance.GainMoneyAndDisplay(int.Parse(ItemArray[1]));
+                    if (ItemArray.Length < 2 || !int.TryParse(ItemArray[1], out amount))
+                    {
+                        Debug.LogWarning("Letter reward segment is malformed and skipped: " + item);
+                        break;
+                    }
+                    Player.Instance.GainMoneyAndDisplay(amount);
+                    gainedGoods = true;
                     break;
                 case "名气":
-                    Player.Instance.GainFameAndDisplay(int.Parse(ItemArray[1]));
+                    if (ItemArray.Length < 2 || !int.TryParse(ItemArray[1], out amount))
+                    {
+                        Debug.LogWarning("Letter reward segment is malformed and skipped: " + item);
+                        break;
+                    }
+                    Player.Instance.GainFameAndDisplay(amount);
+                    gainedFame = true;
                     break;
                 default:
                     break;
